When a compile request fails, the caller gets null and has to work out the reason from Messages, which often lacks it. Reference paths that do not exist are dropped silently. With several sources that have no path, a diagnostic does not say which source it belongs to. Nothing marks the failure itself or counts the errors among the warnings. An image the runtime refuses to load escapes as an exception.

Every null result should be explained in Messages, including a refused image. Requests that succeed with named sources, or with just one source, should keep their messages unchanged.

The contract of CompileCSharpToAssembly is that a null result sends the caller to Messages. So the quality of this method's error handling is the quality of what ends up in that list. Today the only thing that goes in is diag.ToString() for each entry of emitResult.Diagnostics. That covers what the compiler knows, but not what this class knows about the request, and the gap shows in four places.

The first is references. The comment above the BuildMetaRefs call says that paths which do not exist are dropped, and no message is added there. If a request lists C:\libs\Geometry.dll and the file is missing, the compiler never hears of it. The caller reads that some type or namespace cannot be found, which points at the source text rather than at the wrong path.

The second is sources without a path. Each tree is parsed with source.Path, and a diagnostic prints that path in front of the line and column. Take two sources with empty paths, the second being class B { int x }. The present lines yield "(1,16): error CS1002: ; expected", which could belong to either source. With the new lines the same diagnostic reads "source 2(1,16): error CS1002: ; expected". I keep the shape of path(line,column) so that the text still looks like an ordinary compiler message.

The obvious alternative is to invent a path when parsing, such as a numbered file name. I reject that because the path does more than label messages: it ends up in the embedded debug information and in anything that uses the caller's file path at compile time. Changing it would alter the emitted assembly for the sake of a message. Labelling the text in DescribeDiagnostic leaves the syntax trees as they are. The number comes from the tree's position in the compilation, which follows request order because the loop adds trees in the order of cr.Sources; I note that next to the Add call, since the numbering now depends on it.

There are cases where the label must stay away. With a single source there is no doubt about which one is meant, so the text remains exactly diag.ToString(). Diagnostics that are not located in source, such as a complaint about the compilation as a whole, also pass through. A #line directive can give a position a file name even if the source has none, so I test the mapped path rather than the tree's own one; otherwise the label would be glued to the front of a perfectly good file name. The label also applies to warnings of a compilation that succeeds, because an unlocated warning is just as ambiguous.

The third gap is the decision itself. The method treats assemblyStream.Length > 0 as proof of success, although the emit result carries a Success flag. The length is only a stand-in: should an emission fail after some bytes have been written, those bytes would go to Assembly.Load. Reading emitResult.Success settles the question properly. It requires the variable to be declared ahead of the lock statement, since it currently lives inside that block. Emission and the copying of diagnostics stay under the lock; the summary and the load happen after it, as the load already does.

The fourth gap is Assembly.Load. If the runtime rejects the image, the exception goes straight through this method, bypassing the Messages convention altogether. I catch BadImageFormatException and FileLoadException, add a message with the assembly name and the exception text, and let control reach the existing null return. I deliberately do not catch everything. Running out of memory, for instance, says nothing about the image, and hiding it behind a null would make things worse. This does change what a caller observes: code that caught those two exceptions now gets null. The comment at the top of the file ties null to nothing having been emitted, so it has to be reworded to cover a refused image as well.

On failure, AddFailureSummary runs after the diagnostics have been copied. It counts those whose severity is Error and adds one line, then one line for each reference path for which File.Exists is false. For the example above, assuming the assembly name Demo and that missing semicolon as the only error, the list ends with "Assembly 'Demo' was not emitted because of 1 error(s)". If C:\libs\Geometry.dll was requested and is absent, "Reference 'C:\libs\Geometry.dll' was left out because no such file exists" follows. The summary is useful on a reused request too, because earlier messages are kept and the summary line marks where the diagnostics of each failed emission end.

I considered reporting missing references on success as well. That would put new entries into the list of requests that compile fine today, and a caller may well take a non-empty list as a sign of trouble. A reference that is missing but not needed does no harm, so I report it only where it can help explain a failure. The check is repeated here rather than obtained from BuildMetaRefs, which hands back only the references. Whether that helper decides existence in the same way still has to be checked, though the comment beside the call suggests it does. I also guard against a null ReferencePaths, so that explaining one failure cannot cause another.

Tests should pin down these outcomes: two unnamed sources with an error in the second give a message starting with "source 2("; the same error in a single unnamed source keeps its plain text; a named source keeps its path; a #line file name is left alone. A failing request with a missing reference should end with the count and the path, while a succeeding request with the same missing reference should mention neither. The refused image is harder to provoke from real source, so that branch probably rests on review.

@@ -3,12 +3,13 @@
  * source with the request's language version and preprocessor symbols, gathers references through
  * CompilerSupport.BuildMetaRefs and builds a library compilation. CompileCSharpToAssembly then
  * emits that compilation under the shared compile lock, copies each diagnostic into the request's
- * Messages and loads the emitted bytes. A null result means nothing was emitted, so the caller
- * must read Messages to learn why.
+ * Messages and loads the emitted bytes. A null result means that emission failed or that the
+ * runtime refused to load the emitted image; in both cases Messages ends with the reason.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.Emit;
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
@@ -24,10 +25,10 @@
       var emitOptions = new EmitOptions(false, DebugInformationFormat.Embedded);
       using (var assemblyStream = new MemoryStream()) {
         using (var pdbStream = new MemoryStream()) {
+          EmitResult emitResult;
           // The static lock in CompilerSupport serializes emission across all callers of this
           // method.
           lock (CompilerSupport.s_compileLock) {
-            EmitResult emitResult;
             if (cr.Debug) {
               emitResult = csCompilation.Emit(assemblyStream, embeddedTexts: null, pdbStream: null, cancellationToken: default, options: emitOptions);
             } else {
@@ -36,20 +37,64 @@
             // All diagnostics are appended, warnings included, whether or not emission succeeded;
             // a reused request keeps earlier messages too.
             foreach (var diag in emitResult.Diagnostics) {
-              cr.Messages.Add(diag.ToString());
+              cr.Messages.Add(DescribeDiagnostic(csCompilation, diag));
             }
           }
 
           _ = assemblyStream.Seek(0, SeekOrigin.Begin);
 
-          // Only a non-empty stream is loaded; otherwise control falls through to the null return.
-          if (assemblyStream.Length > 0) {
-            // ToArray copies the whole buffer regardless of the stream position.
-            return Assembly.Load(assemblyStream.ToArray());
+          // The emit result decides, not the stream length: a failed emission may leave bytes
+          // behind. Every path that does not load an assembly adds its reason to Messages and
+          // falls through to the null return.
+          if (emitResult.Success) {
+            try {
+              // ToArray copies the whole buffer regardless of the stream position.
+              return Assembly.Load(assemblyStream.ToArray());
+            } catch (Exception ex) when (ex is BadImageFormatException || ex is FileLoadException) {
+              cr.Messages.Add($"Assembly '{cr.AssemblyName}' was emitted but could not be loaded: {ex.Message}");
+            }
+          } else {
+            AddFailureSummary(cr, emitResult);
           }
         }
       }
       return null;
+    }
+
+    // A diagnostic in a source without a path starts at its line number. When there are several
+    // sources, the text is prefixed with the source's position in the request, counted from 1.
+    private static string DescribeDiagnostic(CSharpCompilation compilation, Diagnostic diag) {
+      var text = diag.ToString();
+      if (compilation.SyntaxTrees.Length < 2 || !diag.Location.IsInSource) {
+        return text;
+      }
+      // A #line directive can supply a path even when the source itself has none.
+      if (!string.IsNullOrEmpty(diag.Location.GetMappedLineSpan().Path)) {
+        return text;
+      }
+      var position = compilation.SyntaxTrees.IndexOf(diag.Location.SourceTree) + 1;
+      return $"source {position}{text}";
+    }
+
+    // Closes the messages of a failed emission with the number of errors and with the requested
+    // references that took no part in the compilation.
+    private static void AddFailureSummary(CSharpCompileRequest cr, EmitResult emitResult) {
+      var errorCount = 0;
+      foreach (var diag in emitResult.Diagnostics) {
+        if (diag.Severity == DiagnosticSeverity.Error) {
+          errorCount++;
+        }
+      }
+      cr.Messages.Add($"Assembly '{cr.AssemblyName}' was not emitted because of {errorCount} error(s)");
+
+      if (cr.ReferencePaths == null) {
+        return;
+      }
+      foreach (var path in cr.ReferencePaths) {
+        if (!File.Exists(path)) {
+          cr.Messages.Add($"Reference '{path}' was left out because no such file exists");
+        }
+      }
     }
 
     private static CSharpCompilation CreateCSharpCompilation(CSharpCompileRequest cr) {
@@ -64,11 +109,12 @@
       }
       foreach (var source in cr.Sources) {
         var syntaxTree = CSharpSyntaxTree.ParseText(source.Text, parseOpts, path: source.Path, encoding: Encoding.UTF8);
+        // Request order is kept, since DescribeDiagnostic numbers the sources by tree position.
         syntaxTrees.Add(syntaxTree);
       }
 
       // The request's reference paths are merged with the runtime assemblies, and paths that do
-      // not exist are dropped.
+      // not exist are dropped. AddFailureSummary names the dropped ones if emission fails.
       var refs = CompilerSupport.BuildMetaRefs(cr.ReferencePaths);
 
       var opts = new CSharpCompilationOptions(
